When the cursor marker follows a scene object or a world position, it is only useful while that target is comfortably in view. If the target leaves the screen, the marker leaves with it and the player has no hint where to go. If the target is behind the camera, the marker can appear at a misleading point on screen.

Keep the marker visible at the screen edge in these cases, with its arrow turned toward the target, and return to the requested direction without flicker once the target is back in view. Each marker should be able to opt out. Widget and fixed-point markers must behave as before.

Both scene overloads of Direct do the same thing today. They project the target plus _height with WorldToScreenPoint, turn the arrow with SwitchDirection, and write the centred, scaled pixel position straight into RootWidget.Transform.X and Y. Nothing compares the result with the screen size, and nothing reads the z of the projected point. Those two omissions are the whole problem.

The first omission is easy to see with numbers. On a 1920x1080 screen with AspectDPI 1, a target in front of the camera at pixel (2400, 540) gives X = 1440, Y = 0. The right edge is at X = 960, so the marker sits 480 units beyond it. The player needs the pointer most at that moment, and it is gone.

The second is worse because it misleads. For a perspective camera, a point behind the viewer projects with negative z and with x and y mirrored through the screen centre. Suppose the projection returns (1200, 300, -5). The present lines give X = 240, Y = 240, exactly what a visible target at that pixel would get, so the marker points confidently at empty ground. The main camera is probably a perspective one; that is worth checking, because an orthographic camera does not mirror.

I want one shared method for the two scene overloads, since their arithmetic is identical and the new rule has to hold for both. It keeps the present centring and scaling expressions as they stand, so a target well inside the screen gets the same X and Y as now. Only afterwards does it decide whether the marker belongs at the edge. The widget and fixed-point overloads never enter that method, because their positions are chosen in form space and should not be pulled about.

For the edge position I scale the target's offset from the screen centre until it meets a rectangle inset from the screen. The alternative is clamping X and Y separately, but that drives many different targets into the same corner and no longer leaves the marker on the line between centre and target. With scaling, the marker, the target and the centre stay collinear, so one angle is right for both position and arrow. With an inset of 60 the limits on that screen are 900 and 480. The target at X = 1440 has a ratio of 1.6, and the marker lands at X = 900, Y = 0.

The angle has to agree with SwitchDirection, which uses 180 for North, 90 for East, 0 for South and 270 for West. Form Y grows downward, so Mathf.Atan2(x, y) on the form offset reproduces that convention: straight right gives 90, straight down gives 0, straight up gives 180, and straight left gives -90, which is the same rotation as 270. The example at X = 1440 therefore turns the arrow to 90, whatever direction the caller asked for.

For a point behind the camera I negate the offset before scaling and always push it to the edge, even when the mirrored point would fall inside the screen. The (1200, 300, -5) example becomes (-240, -240). Its ratios are about 0.27 and 0.5, so the marker goes to (-480, -480) with an angle of -135, pointing up and to the left. If the offset is zero there is no direction to take, and I choose straight down, which suits a target behind the viewer. A z of exactly zero counts as behind.

I start edge mode at the inset rectangle and not at the real screen border. Starting at the border would make the marker jump inward by the whole margin as the target crosses it. Starting at the inset keeps the position continuous, since a target exactly on the limit is already where the edge point would be. The price is that a target still visible within the outer 60 units gets an arrow pointing outward at it. I accept that, because an arrow drawn so close to the border is probably partly cut off anyway.

The position is continuous but the angle is not: it switches from the requested direction to the outward one. A target hovering on the limit would make the arrow flip every frame. So leaving edge mode needs the target to come a further 20 units inside. On the example screen the marker enters edge mode beyond X = 900 and leaves it at 880 or less. Between those values, while in edge mode, the marker sits on the target itself and only the arrow keeps its outward angle, so nothing jumps in position.

SwitchDirection has a detail that matters here: a direction outside its four cases keeps the current angle. Today the current angle is whatever an earlier direction left. Once the edge logic also rotates the arrow, it would be a leftover edge angle instead. I therefore remember the angle on entering edge mode and restore it on leaving, before SwitchDirection runs. For the four named directions the restored value is overwritten at once, so it only matters for other values.

The edge state must not leak from one target to the next either. A new target lying in that 20-unit band would otherwise start with an outward arrow. The scene overloads leave edge mode when the object or the position differs from the stored one. The repeated calls from Update pass the stored target, so they keep the state and the band does its job. The widget and fixed-point overloads leave edge mode unconditionally, ahead of their own SwitchDirection call. A caller that passes a slightly different Vector3 every frame loses the anti-flicker band but still gets a correct position.

The feature is on by default because a marker nobody can see serves no purpose, and an inspector flag on each marker turns it off. With the flag off, the shared method falls through to the present behaviour, including the raw projection for points behind the camera. Being a public serialised field with an initialiser, it should come up as true on existing prefabs. The margin is a public field as well, since the right inset depends on the size of the arrow art. I keep the limits at a minimum of one unit so that an oversized margin cannot cause a division by zero.

Public signatures stay as they are, and so does the handling of a null target in the GameObject overload. If a followed object is destroyed while the marker is at the edge, the null branch clears the target and the marker stays put, as it would anywhere else. The scene path still sets no z depth.

A test should pin down a target at pixel (1200, 300) in front of the camera giving X = 240, Y = 240 with the requested angle, as it does now. It should also check the two worked examples, the band by moving a target from 910 to 890 and then to 870, and the return to the requested angle afterwards. Finally, with the flag off, the target at pixel (2400, 540) should give X = 1440 again, and switching from an edge-held object to a widget should show the widget's direction at once.

@@ -2,7 +2,9 @@
  * Places an arrow marker next to a GUI widget, a scene object, a world position or a fixed form
  * point, and rotates it toward the chosen direction. Each Direct overload sets which target is
  * followed, and Update calls the matching overload every frame so the marker tracks moving
- * targets; the fixed-point overload sets no follow flag. On each enable the arrow fades in along
+ * targets; the fixed-point overload sets no follow flag. A scene target near or beyond the screen
+ * edge, or behind the camera, holds the marker at the edge with the arrow turned toward the
+ * target, unless KeepSceneTargetsOnScreen is off. On each enable the arrow fades in along
  * AlphaCurve, and a child Animation loops with its normalized time saved so that it resumes where
  * it stopped. Snapshot-layer events pause the fade and reset the alpha during a screenshot clear,
  * then resume it when the closing animation ends.
@@ -22,6 +24,17 @@
 	public AnimationCurve AlphaCurve;
 
 	/// <summary>
+	/// Holds the marker at the screen edge while a followed scene object or world position is out
+	/// of view. When it is off, the marker leaves the screen together with its target.
+	/// </summary>
+	public bool KeepSceneTargetsOnScreen = true;
+
+	/// <summary>
+	/// Distance in form units between the screen border and a marker held at the edge.
+	/// </summary>
+	public float ScreenEdgeMargin = 60.0f;
+
+	/// <summary>
 	/// Each Direct call sets at most one of useWidget, useGameObject and directToPos; Update checks
 	/// them in that order.
 	/// </summary>
@@ -66,6 +79,22 @@
 	private Vector3 _targetPos;
 
 	private bool directToPos;
+
+	/// <summary>
+	/// How far, in form units, a target must come back inside the edge limits before the arrow
+	/// returns to the chosen direction. It stops the arrow from flickering on the limit.
+	/// </summary>
+	private const float EdgeReturnDistance = 20.0f;
+
+	/// <summary>
+	/// True while the arrow is turned toward an out-of-view scene target.
+	/// </summary>
+	private bool _isAtScreenEdge;
+
+	/// <summary>
+	/// Arrow angle before the edge mode started, restored when it ends.
+	/// </summary>
+	private float _angleBeforeEdge;
 
 
 	/// <summary>
@@ -156,6 +185,7 @@
 		this.direction = direction;
 		targetGameObject = null;
 		targetWidget = widget;
+		LeaveScreenEdge();
 		useGameObject = false;
 		useWidget = true;
 		directToPos = false;
@@ -184,6 +214,8 @@
 
 	public void Direct(float x, float y, float zDepth, CursorMarkerDirection direction)
 	{
+		LeaveScreenEdge();
+
 		this.direction = direction;
 		targetGameObject = null;
 		targetWidget = null;
@@ -224,30 +256,27 @@
 		}
 
 		this.direction = direction;
+		// A new target must not inherit the edge state of the previous one.
+		if (targetGameObject != target)
+			LeaveScreenEdge();
+
 		targetGameObject = target;
 		targetWidget = null;
 		useGameObject = true;
 		useWidget = false;
 		directToPos = false;
 
-		// Screen pixels are centered on the screen and scaled by AspectDPI: on a 1920x1080 screen
-		// with AspectDPI 1, a target at pixel (1200, 300) gives X = 240, Y = 240. No z depth is
-		// set on this path.
-		Vector3 targetPos = MonoSingleton<GameCamera>.instance.viewControl.mainCamera.WorldToScreenPoint(target.transform.position + _height);
-
-		// Set direction
-		SwitchDirection(direction);
-
-		// Apply absolute transform
-		RootWidget.Transform.X = (targetPos.x - PureCamera.Instance.ScreenWidth / 2) * PureCamera.Instance.AspectDPI;
-		RootWidget.Transform.Y = (PureCamera.Instance.ScreenHeight / 2 - targetPos.y) * PureCamera.Instance.AspectDPI;
-
-		RootWidget.Transform.UpdateTransform();
+		// No z depth is set on this path.
+		PlaceAtScenePoint(target.transform.position, direction);
 	}
 
 	public void Direct(Vector3 targetPos, CursorMarkerDirection direction)
 	{
 		// The position is stored so that Update projects it again each frame as the camera moves.
+		// A different position must not inherit the edge state of the previous target.
+		if (!directToPos || _targetPos != targetPos)
+			LeaveScreenEdge();
+
 		_targetPos = targetPos;
 		targetGameObject = null;
 		targetWidget = null;
@@ -256,15 +285,7 @@
 		directToPos = true;
 
 		this.direction = direction;
-		Vector3 screenPos = MonoSingleton<GameCamera>.instance.viewControl.mainCamera.WorldToScreenPoint(_targetPos + _height);
-
-		// Set direction
-		SwitchDirection(direction);
-
-		// Apply absolute transform
-		RootWidget.Transform.X = (screenPos.x - PureCamera.Instance.ScreenWidth / 2) * PureCamera.Instance.AspectDPI;
-		RootWidget.Transform.Y = (PureCamera.Instance.ScreenHeight / 2 - screenPos.y) * PureCamera.Instance.AspectDPI;
-		RootWidget.Transform.UpdateTransform();
+		PlaceAtScenePoint(_targetPos, direction);
 	}
 
 	private void OffsetByWidget(PureWidget widget, CursorMarkerDirection direction)
@@ -297,24 +318,114 @@
 
 	private void SwitchDirection(CursorMarkerDirection direction)
 	{
-		// Only the z rotation changes; a direction outside the four cases keeps the current angle.
+		// A direction outside the four cases keeps the current angle.
+		switch (direction)
+		{
+			case CursorMarkerDirection.North:
+				SetArrowAngle(180.0f);
+				break;
+			case CursorMarkerDirection.East:
+				SetArrowAngle(90.0f);
+				break;
+			case CursorMarkerDirection.South:
+				SetArrowAngle(0f);
+				break;
+			case CursorMarkerDirection.West:
+				SetArrowAngle(270.0f);
+				break;
+		}
+	}
+
+	private void SetArrowAngle(float z)
+	{
+		// Only the z rotation changes.
 		Vector3 angles = Arrow.transform.eulerAngles;
-		switch (direction)
-		{
-			case CursorMarkerDirection.North:
-				angles.z = 180.0f;
-				break;
-			case CursorMarkerDirection.East:
-				angles.z = 90.0f;
-				break;
-			case CursorMarkerDirection.South:
-				angles.z = 0f;
-				break;
-			case CursorMarkerDirection.West:
-				angles.z = 270.0f;
-				break;
-		}
+		angles.z = z;
 		Arrow.transform.eulerAngles = angles;
+	}
+
+	private void PlaceAtScenePoint(Vector3 worldPos, CursorMarkerDirection direction)
+	{
+		Vector3 screenPos = MonoSingleton<GameCamera>.instance.viewControl.mainCamera.WorldToScreenPoint(worldPos + _height);
+
+		// Screen pixels are centered on the screen and scaled by AspectDPI: on a 1920x1080 screen
+		// with AspectDPI 1, a target at pixel (1200, 300) gives X = 240, Y = 240.
+		Vector2 formPos = new Vector2(
+			(screenPos.x - PureCamera.Instance.ScreenWidth / 2) * PureCamera.Instance.AspectDPI,
+			(PureCamera.Instance.ScreenHeight / 2 - screenPos.y) * PureCamera.Instance.AspectDPI);
+		bool isBehindCamera = screenPos.z <= 0.0f;
+
+		if (KeepSceneTargetsOnScreen && IsOutOfView(formPos, isBehindCamera))
+		{
+			formPos = PointFromScreenEdge(formPos, isBehindCamera);
+		}
+		else
+		{
+			LeaveScreenEdge();
+			SwitchDirection(direction);
+		}
+
+		// Apply absolute transform
+		RootWidget.Transform.X = formPos.x;
+		RootWidget.Transform.Y = formPos.y;
+		RootWidget.Transform.UpdateTransform();
+	}
+
+	private Vector2 GetEdgeLimits()
+	{
+		float halfWidth = PureCamera.Instance.ScreenWidth / 2 * PureCamera.Instance.AspectDPI;
+		float halfHeight = PureCamera.Instance.ScreenHeight / 2 * PureCamera.Instance.AspectDPI;
+		// The limits stay positive even if the margin is larger than the screen.
+		return new Vector2(Mathf.Max(halfWidth - ScreenEdgeMargin, 1.0f), Mathf.Max(halfHeight - ScreenEdgeMargin, 1.0f));
+	}
+
+	private bool IsOutOfView(Vector2 formPos, bool isBehindCamera)
+	{
+		if (isBehindCamera)
+			return true;
+
+		Vector2 limits = GetEdgeLimits();
+		float returnDistance = _isAtScreenEdge ? EdgeReturnDistance : 0.0f;
+		return Mathf.Abs(formPos.x) > limits.x - returnDistance || Mathf.Abs(formPos.y) > limits.y - returnDistance;
+	}
+
+	/// <summary>
+	/// Turns the arrow toward the target and returns the marker position on the edge limits.
+	/// </summary>
+	private Vector2 PointFromScreenEdge(Vector2 formPos, bool isBehindCamera)
+	{
+		if (!_isAtScreenEdge)
+		{
+			_isAtScreenEdge = true;
+			_angleBeforeEdge = Arrow.transform.eulerAngles.z;
+		}
+
+		if (isBehindCamera)
+		{
+			// Points behind the camera are projected mirrored through the screen center. One that
+			// falls exactly on the center has no direction, so the arrow points down.
+			formPos = formPos == Vector2.zero ? new Vector2(0.0f, 1.0f) : -formPos;
+		}
+
+		// The form's Y axis runs down, so this gives the same angles as SwitchDirection.
+		SetArrowAngle(Mathf.Atan2(formPos.x, formPos.y) * Mathf.Rad2Deg);
+
+		Vector2 limits = GetEdgeLimits();
+		float ratio = Mathf.Max(Mathf.Abs(formPos.x) / limits.x, Mathf.Abs(formPos.y) / limits.y);
+		// A visible target just inside the limits keeps the marker on itself.
+		if (!isBehindCamera && ratio <= 1.0f)
+			return formPos;
+
+		return formPos / ratio;
+	}
+
+	private void LeaveScreenEdge()
+	{
+		if (!_isAtScreenEdge)
+			return;
+
+		_isAtScreenEdge = false;
+		SetArrowAngle(_angleBeforeEdge);
 	}
 
 	private void Update()
